In the extra-edge neighbour search for the special configurations, areas linked through a chain of shared extra edges do not end up with the same neighbour list. If A shares an extra edge with B, and B with C, then B and C list all three, but A may list only itself and B. Whether it does depends on the order of the areas in SpecialSAreas. Every area in such a chain should list the indexes of the whole chain, its own included, whatever the order. Areas that share no extra edge should keep an empty list.

The second half of searchSpecialAreas first gives every remaining special area its extra-edge indexes and a fresh empty neighbours list. It then compares every ordered pair of areas in Conf.SpecialSAreas. For two distinct areas that share an extra edge, each records the other's index. Then each copies the other's current list into its own. The "znovu" step and the comment show the intent: linked areas should share one list, and each area's own index ends up in it too. This is a grouping, not a plain adjacency list.

The trouble is that the merge only touches the two areas of the current pair. When a later pair adds an index to one of them, the earlier partner never hears of it. It learns only if that partner happens to be compared again afterwards with an area that already holds the new index. So the lists are not closed under the chain relation, and what they contain depends on where each area sits in the list.

Here is a concrete case. Three areas A, B and C have indexes 5, 6 and 7 and appear in that order. A and B share an extra edge, B and C share one, A and C do not. With sa1 = A and sa2 = B, B gets [5], then A gets [6], and the merges make B [5, 6] and A [6, 5]. The pair A, C does nothing. With sa1 = B and sa2 = C, C gets [6], B becomes [5, 6, 7], and the merge makes C [6, 5, 7]. Nothing compared later involves A together with a list holding 7. The final lists are A [6, 5], B [5, 6, 7] and C [6, 5, 7], so A is missing 7. Put the same three areas in the order A, C, B and the pair B, A comes after B has picked up 7. Then A does end up with [6, 5, 7]. The same geometry gives different neighbour sets, and that is the bug.

The grouping the code aims for is the set of connected components of the relation "shares an extra edge". I want to compute those components explicitly and then give every member of a component of two or more areas the indexes of the whole component. One could try to patch the merge in place, for example by repeating the double loop until nothing changes, or by pushing each new index to every area already listed. Both keep the order-sensitive mutation and cost more passes. A direct component search is easier to reason about and runs in one pass over an adjacency list.

So I replace the nested loop with a call to a new private helper that takes Conf.SpecialSAreas. The helper does three things. It builds an adjacency list over the positions in the list, testing each unordered pair once. It walks each component breadth-first with a Queue<int> from System.Collections.Generic, which is already imported. Then it writes the component's area indexes into every member's neighbours list. Working on positions, not on the index values, matters: indexes come from a shared counter that ConfigurationsCreate resets to 0, so I do not want the grouping to rest on index values being unique. The Contains check when filling the lists still keeps duplicates out if two areas ever carry the same index.

Two details of the old predicate need care. It skips a pair when sa1.Equals(sa2), not only when the two are the same object. SimpleArea may well override Equals, so I keep that test instead of relying only on i != j. It also calls SimpleArea.hasCommonExtraEdge in both argument orders, because the double loop visits (sa1, sa2) and (sa2, sa1). The relation is probably symmetric, but that still has to be checked. To keep the same pairs linked either way, I treat a pair as linked if either order reports a common extra edge. Then I only need to visit i < j.

An area with no neighbours is left alone. Its list stays empty, as before, because the old code only added indexes inside the matching branch. A component with one area is therefore skipped. A two-area component gives each member both indexes, its own included, which is the same content as the old comment described for a matched pair. The comment goes away with the loop, and the helper's summary now states this.

The order inside each list changes. Old lists came out in whatever order the merges produced, for example [6, 5] for A in the first example. New lists follow the members' positions in SpecialSAreas. I sort the collected positions before writing them, so the order is stable and does not depend on the breadth-first walk. For A, B, C in that order all three get [5, 6, 7]. For the order A, C, B all three get [5, 7, 6]. neighbours is probably used as a set by whatever consumes it, but I state the new order in the helper's summary so it is explicit.

The pair tests stay quadratic in the number of special areas. The pair tests drop from two per unordered pair to at most two per unordered pair, and at most one when the first order already matches, thanks to the short-circuit. The walk is linear in the sizes of the components, but the filling visits every pair of members and, with the Contains checks, is cubic inside a component. The special graphs are small configurations, so this is fine.

Nothing else in searchSpecialAreas changes. The first loop still searches the areas, builds SpecialParts, removes the areas ItIsInCompletedGraph accepts and sets the angle. The separate pass still runs computeIndexesOfSpecEgdes and creates empty neighbour lists before any comparison. Its comment stays true, because the helper runs only after that loop. MainClass calls searchSpecialAreas with the same argument as before, and the signature is untouched.

The header comment at the top of the file says the search "links areas that share extra edges as neighbours". That wording describes the direct relation, not the grouping. I reword it to say that areas connected through shared extra edges are grouped, and that each area lists its whole group. Otherwise the header would contradict the helper.

A test should pin down the chain case in both list orders. Build a special graph, or SimpleArea objects with known extra-edge indexes, where A and B share an edge, B and C share one, and A and C do not. Assert that all three neighbour lists hold exactly {5, 6, 7} for A, C, B as well as for A, B, C. It should also cover an isolated fourth area whose list stays empty, and a plain two-area pair whose lists both hold the two indexes. A further case with two separate chains in one configuration would check that the groups do not leak into each other.

One edge case is an empty SpecialSAreas, for example when every area was dropped by ItIsInCompletedGraph. The helper then allocates nothing beyond empty lists and returns. Configurations with a null SpecialGraph never reach the helper, as before, because the surrounding null check is unchanged.

@@ -5,7 +5,8 @@
  * numbered by a shared static counter. getEmptyAreas builds small areas of one to three points
  * from overlaps, triple points and undefined events. searchSpecialAreas runs this search on each
  * configuration's SpecialGraph, splits the areas into parts, drops those that ItIsInCompletedGraph
- * accepts, and links areas that share extra edges as neighbours.
+ * accepts, and groups areas connected through shared extra edges, directly or through a chain of
+ * other areas, so that every area of a group lists the indexes of the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -319,39 +320,78 @@
                     }
 
                     //2.najst susedy v extra grafe 
-                    foreach (SimpleArea sa1 in Conf.SpecialSAreas)
-                    {
-                        foreach (SimpleArea sa2 in Conf.SpecialSAreas)
+                    linkNeighbouringAreas(Conf.SpecialSAreas);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Groups the areas connected through shared extra edges, directly or through a chain of other
+        /// areas, and gives every area of a group with at least two members the indexes of the whole
+        /// group, its own included, in the order the members stand in the list. Two distinct areas are
+        /// linked when hasCommonExtraEdge holds in either argument order. An area sharing no extra edge
+        /// keeps its empty list.
+        /// </summary>
+        /// <param name="areas">oblasti jednej konfiguracie s prazdnymi zoznamami susedov</param>
+        private static void linkNeighbouringAreas(List<SimpleArea> areas)
+        {
+            int count = areas.Count;
+            List<List<int>> adjacent = new List<List<int>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                adjacent.Add(new List<int>());
+            }
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    SimpleArea sa1 = areas[i];
+                    SimpleArea sa2 = areas[j];
+                    if (!sa1.Equals(sa2) &&
+                        (SimpleArea.hasCommonExtraEdge(sa1, sa2) || SimpleArea.hasCommonExtraEdge(sa2, sa1)))
+                    {
+                        adjacent[i].Add(j);
+                        adjacent[j].Add(i);
+                    }
+                }
+            }
+
+            bool[] assigned = new bool[count];
+            for (int start = 0; start < count; start++)
+            {
+                if (assigned[start] || adjacent[start].Count == 0) continue;
+
+                // The whole component is collected first, so every member gets the same indexes
+                // whatever the order of the areas in the list.
+                List<int> group = new List<int>();
+                Queue<int> queue = new Queue<int>();
+                assigned[start] = true;
+                queue.Enqueue(start);
+                while (queue.Count > 0)
+                {
+                    int current = queue.Dequeue();
+                    group.Add(current);
+                    foreach (int next in adjacent[current])
+                    {
+                        if (!assigned[next])
                         {
-                            // For two distinct areas sharing an extra edge, each records the
-                            // other's index, and then their lists are merged both ways. After A
-                            // and B match, each list holds both indexes, its own included.
-                            if (!sa1.Equals(sa2) && SimpleArea.hasCommonExtraEdge(sa1, sa2))
-                            {
-                                if (!sa2.neighbours.Contains(sa1.index))
-                                {
-                                    sa2.neighbours.Add(sa1.index);
-                                }
-                                if (!sa1.neighbours.Contains(sa2.index))
-                                {
-                                    sa1.neighbours.Add(sa2.index);
-                                }
-                                //znovu 
-                                foreach (int i in sa1.neighbours)
-                                {
-                                    if (!sa2.neighbours.Contains(i))
-                                    {
-                                        sa2.neighbours.Add(i);
-                                    }
-                                }
-                                foreach (int i in sa2.neighbours)
-                                {
-                                    if (!sa1.neighbours.Contains(i))
-                                    {
-                                        sa1.neighbours.Add(i);
-                                    }
-                                }
-                            }
+                            assigned[next] = true;
+                            queue.Enqueue(next);
+                        }
+                    }
+                }
+                group.Sort();
+
+                foreach (int member in group)
+                {
+                    SimpleArea sa = areas[member];
+                    foreach (int other in group)
+                    {
+                        int otherIndex = areas[other].index;
+                        if (!sa.neighbours.Contains(otherIndex))
+                        {
+                            sa.neighbours.Add(otherIndex);
                         }
                     }
                 }
